The status query does not keep to its six-second limit while it reads the reply header. The packet length, packet id and JSON length are read with blocking single-byte reads. Each byte can stall for up to six seconds, and the calling thread is held for that time. The query should finish within one deadline from connect to the last byte, and it should never block the caller while it waits.

The reply should also be checked against its own framing. A reply whose id is not zero, or whose JSON length runs past the packet, should be rejected as an I/O error. A stall in the header should end the same way a stalled body read ends today.

Query builds a `CancellationTokenSource` with a six-second timeout and passes its token to `ConnectAsync`, to both `Send` calls and to the `ReadAsync` loop that fills the body. The three VarInts at the start of the reply do not use the token. `ReadVarInt(NetworkStream)` calls `st.ReadByte()`, and the comment above the token admits this: only `ReadTimeout`, set to 6000 on the stream, limits those reads. The token never reaches them.

That has two effects. The timeout applies to each byte, not to the whole exchange. A server that trickles one header byte every five seconds can stretch the query well past six seconds without a single read failing. Also, `ReadByte` is synchronous inside an async method that never uses `ConfigureAwait(false)`. The caller awaits `McStatus.Query(address)` from the main form, so the code after the connect probably runs on the UI thread. Any wait on the header would then freeze the window for as long as the server stays silent.

The reply is also handled loosely. The first VarInt is the packet length and the second is the packet id, and both are read and discarded. Only the third, the JSON length, decides how many bytes are read next. A reply with the wrong id is parsed anyway. A JSON length larger than the packet that claims to hold it is also trusted, and the loop then reads bytes that belong to no packet, or waits for data that never arrives.

I want every wait on the socket to go through `ReadAsync` with `cts.Token`, and I want to use the packet length the protocol already sends. The plan is to read the packet length asynchronously, then read exactly that many bytes into memory, and then decode the id and the JSON length from the buffer instead of from the stream. Once the packet is in memory, only one header value comes from the network. The other two cost nothing to decode and can be checked against the real packet size.

For the stream read I am replacing `ReadVarInt(NetworkStream)` with an async version that pulls one byte at a time through `ReadAsync` into a one-byte buffer. It keeps the same decoding, the same zero-read check and the same `pos > 35` limit, so a closed stream or an over-long VarInt still throws `IOException`. Next to it goes a synchronous decoder over a byte array that takes the index by `ref` and an `end` bound. Running past `end` throws `IOException`, so a truncated header inside the packet cannot read stale bytes from the buffer. Passing a local by `ref` from an async method to a synchronous one is allowed, because no await happens during the call.

I considered just wrapping the three existing calls in `Task.Run`. That would free the UI thread, but the reads still would not cancel, and a stalled task would outlive the query. Another option was to keep reading VarInts from the stream and only make them async, which is smaller. It still leaves the id and JSON length unchecked against the packet, and it still needs three network waits where one is enough.

I keep the chunked `MemoryStream` loop instead of allocating `new byte[packetLen]` up front. A server can announce a length near `int.MaxValue`, and an eager array would try to allocate that much at once. The growing stream only takes what actually arrives, so a false length ends at the deadline, as it does today for the JSON length. The loop's bound changes from `len` to `packetLen`, and the cap on each read to the bytes still missing stays. `GetBuffer()` can be larger than the data written, so decoding stops at `(int)ms.Length`, as the existing slice does.

After the packet is in memory, the id must be 0 or an `IOException` is thrown. The JSON length must satisfy `len >= 0` and `len <= end - pos`, otherwise another `IOException`. The `len < 0` check already exists, and the upper bound is new. `JsonDocument.Parse` then gets `packet.AsMemory(pos, len)`, and anything after the JSON inside the packet is ignored. The packet length itself must be greater than zero, since an empty packet cannot hold an id.

Take a well-formed reply: packet length 22, id 0, JSON length 20, then 20 bytes of JSON. Today the code reads 22, 0 and 20 with three blocking `ReadByte` calls and then reads 20 bytes through the token-bound loop. With the new code, one async read yields 22 and the loop collects 22 bytes. The buffer decoder reads id 0 at index 0 and length 20 at index 1, which leaves `pos` at 2, and 20 is within `22 - 2`. The same 20 JSON bytes are parsed and the result is identical.

Now take a server that sends the packet-length byte and then nothing. Today the second `ReadByte` blocks the calling thread until the 6000 ms `ReadTimeout` fires and then surfaces an `IOException`. Under the new lines the whole packet is awaited through `ReadAsync` with the token, so the query gives up when the six seconds measured from the token's creation run out, and nothing blocks meanwhile. Cancellation through the token raises `OperationCanceledException`, not `IOException`, exactly as a stalled connect, write or body read already does. The caller probably handles every failure of the query the same way, but that still has to be checked. If the announced JSON length is 20 inside a 10-byte packet, today's code waits for or over-reads 20 bytes, while the new code throws `IOException` because 20 exceeds `10 - 2`.

Several other things change with this. `st.ReadTimeout = 6000` only affects synchronous reads, and none remain, so I drop it. The comment above the token becomes wrong, so it now says the token is the single deadline for the connect, the writes and every read of the reply. The header comment at the top of the file names `ReadVarInt` as the reply reader and also needs rewording. The French inline notes on the header reads move to the new lines that do the same jobs. `VarInt`, `Send`, the handshake bytes and the `players` parsing stay as they are, and the tuple returned to the caller keeps its shape and meaning.

Tests should pin down several cases. A normal reply must parse to the same online, max and name values as before. A stall after the first header byte must fail within roughly six seconds of the token's creation and must not block the calling thread. A nonzero packet id must throw `IOException`, and so must a JSON length larger than the packet remainder. A VarInt cut off at the end of the packet must throw `IOException` rather than read leftover buffer bytes. Finally, a packet with trailing bytes after the JSON should still parse.

The ping value is untouched, since it is taken from the stopwatch right after the connect and before any reading. The SRV lookup also keeps its own five-second client timeout and runs before the token exists, so it stays outside the six-second deadline, as it does now.

@@ -2,8 +2,9 @@
  * Queries a Minecraft server over TCP with the Server List Ping exchange and returns the online
  * and maximum player counts, a sample of player names, and the connect latency. Query takes an
  * explicit host:port, or else asks a DNS-over-HTTPS service for an SRV record. It then sends a
- * handshake and a status request, both length-prefixed through Send and VarInt. It reads the reply
- * header with ReadVarInt, loads the JSON body, and parses its players object.
+ * handshake and a status request, both length-prefixed through Send and VarInt. It reads the whole
+ * reply packet asynchronously under one deadline, checks its framing against the packet length,
+ * and parses the players object of its JSON body.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -33,14 +34,14 @@
             else { var srv = await ResolveSrv(host); if (srv != null) { host = srv.Value.host; port = srv.Value.port; } }
 
             using var tcp = new TcpClient();
-            // This 6-second token limits the connect, the writes and the body reads; ReadVarInt
-            // uses blocking ReadByte, so only ReadTimeout limits it.
+            // This 6-second token is one deadline for the whole exchange: the connect, the writes
+            // and every read of the reply, its length prefix included. No read blocks the caller.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(6));
             var sw = Stopwatch.StartNew();
             await tcp.ConnectAsync(host, port, cts.Token);
             // Measures the TCP connect alone, before any packet is exchanged.
             long ping = sw.ElapsedMilliseconds;   // latence TCP réelle au serveur (ms)
-            var st = tcp.GetStream(); st.ReadTimeout = 6000;
+            var st = tcp.GetStream();
 
             // Handshake (status, protocole -1)
             var hs = new List<byte>();
@@ -54,18 +55,24 @@
             await Send(st, hs, cts.Token);
             await Send(st, new List<byte> { 0x00 }, cts.Token);   // Status Request
 
-            // The third VarInt is the byte length of the JSON string.
-            ReadVarInt(st); ReadVarInt(st);                        // longueur + id du paquet de réponse
-            int len = ReadVarInt(st);
-            if (len < 0) throw new IOException();
+            // The reply is one packet: its length, then id 0, then the JSON string with its own
+            // byte length. Only the packet length comes from the stream; the rest is read whole.
+            int packetLen = await ReadVarIntAsync(st, cts.Token);   // longueur du paquet de réponse
+            if (packetLen <= 0) throw new IOException();
             using var ms = new MemoryStream();
             var chunk = new byte[8192];
             // Each read is capped to the bytes still missing; a read of zero means the server
-            // closed early.
-            while (ms.Length < len) { int n = await st.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, len - ms.Length)), cts.Token); if (n <= 0) throw new IOException(); ms.Write(chunk, 0, n); }
+            // closed early. The buffer grows with what arrives, not with the announced length.
+            while (ms.Length < packetLen) { int n = await st.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, packetLen - ms.Length)), cts.Token); if (n <= 0) throw new IOException(); ms.Write(chunk, 0, n); }
 
-            // GetBuffer can be larger than the data written, so it is sliced to Length.
-            using var doc = JsonDocument.Parse(ms.GetBuffer().AsMemory(0, (int)ms.Length));
+            // GetBuffer can be larger than the data written, so decoding stops at Length.
+            var packet = ms.GetBuffer();
+            int pos = 0, end = (int)ms.Length;
+            if (ReadVarInt(packet, ref pos, end) != 0) throw new IOException();   // id du paquet de réponse
+            int len = ReadVarInt(packet, ref pos, end);
+            // The JSON length must fit in what is left of the packet.
+            if (len < 0 || len > end - pos) throw new IOException();
+            using var doc = JsonDocument.Parse(packet.AsMemory(pos, len));
             var players = doc.RootElement.GetProperty("players");
             var names = new List<string>();
             if (players.TryGetProperty("sample", out var sample) && sample.ValueKind == JsonValueKind.Array)
@@ -110,11 +117,24 @@
             // follow. For example, 300 becomes 0xAC 0x02.
             do { byte vb = (byte)(u & 0x7F); u >>= 7; if (u != 0) vb |= 0x80; b.Add(vb); } while (u != 0);
         }
-        static int ReadVarInt(NetworkStream st)
+        static async Task<int> ReadVarIntAsync(NetworkStream st, CancellationToken ct)
+        {
+            var one = new byte[1];
+            int v = 0, pos = 0;
+            // One byte at a time through ReadAsync, so the deadline applies. A closed stream or a
+            // value with too many continuation bytes throws an IOException.
+            while (true)
+            {
+                if (await st.ReadAsync(one.AsMemory(0, 1), ct) <= 0) throw new IOException();
+                int by = one[0]; v |= (by & 0x7F) << pos; if ((by & 0x80) == 0) return v; pos += 7; if (pos > 35) throw new IOException();
+            }
+        }
+        static int ReadVarInt(byte[] buf, ref int i, int end)
         {
             int v = 0, pos = 0;
-            // A value with too many continuation bytes throws an IOException.
-            while (true) { int by = st.ReadByte(); if (by < 0) throw new IOException(); v |= (by & 0x7F) << pos; if ((by & 0x80) == 0) return v; pos += 7; if (pos > 35) throw new IOException(); }
+            // Decodes from a packet already in memory. Running past end or a value with too many
+            // continuation bytes throws an IOException.
+            while (true) { if (i >= end) throw new IOException(); int by = buf[i++]; v |= (by & 0x7F) << pos; if ((by & 0x80) == 0) return v; pos += 7; if (pos > 35) throw new IOException(); }
         }
     }
 }
